Make the navigation check on the login page cheaper. It runs for every URL the web view visits, yet an ordinary web page that needs no action still pays for asynchronous machinery and for culture-aware prefix comparisons. A login flow can pass through many such pages, so the common case should do as little as possible.

Callback URLs, launcher links, cancellation and the failure alert must keep working as they do now. URL prefixes should be matched by exact characters, whatever the device language. It is acceptable for an error raised during the check itself to surface directly from the navigation event.

The Navigating handler is the one piece of this page that runs on every navigation. It looks at each URL and picks one of three outcomes: hand it to the core because it begins with the callback prefix, cancel it and give it to the launcher because it does not begin with http, or do nothing. Doing nothing is probably by far the most frequent result, since a login flow mostly moves between web pages. That is the case I want to make cheap.

Two costs stand out. First, the whole handler is async void, although its only awaits sit in the launcher branch. Every call therefore sets up an async method builder and state machine, and the builder tells the current synchronization context that an operation has started and then that it has completed. An ordinary page goes through all of that without ever reaching an await.

Second, both prefix tests use the StartsWith overload that takes only a string. That overload compares by the linguistic rules of the current culture, which is more work than comparing characters, and an ordinary page runs it twice: once against the callback and once against http. Linguistic rules are also the wrong tool here, because a URL prefix is an identifier and not text in somebody's language.

I split the work along the line where asynchrony begins. The handler becomes a plain synchronous method that only sorts the URL, and the launcher attempt with its error handling moves into a private method, OpenWithLauncher. Only a URL that really goes to the launcher then pays for an async method. Both comparisons take StringComparison.Ordinal, and the empty check, which today is repeated in both conditions, happens once at the top.

I consider simply switching the comparisons to ordinal and leaving the handler async. That is smaller, but it keeps the builder and context notifications on every navigation, which is half of the waste. I also consider testing for http first, so that ordinary pages leave after one comparison. That would break a callback that itself begins with http, because it would never reach the core. The existing comment insists on the callback check coming first, so the order stays.

Remembering the verdict for URLs already seen is another possibility, but it gains nothing. An ordinal prefix test stops at the first differing character, so a lookup that hashes the whole URL would probably cost more than the test it replaces.

Take a callback of "myapp:" and a URL that starts with https. Under the present lines the async method starts, the empty check passes, the culture-aware test against "myapp:" fails, the empty check runs again, the culture-aware test against "http" succeeds, and the method completes through its builder with nothing done. Under the new lines there is one empty check, an ordinal test that fails at the first character, an ordinal test that matches four characters, and a plain return. Cancel is untouched in both.

Now take "tel:123" with the same callback. Today it fails both prefix tests, Cancel becomes true, and a Uri is built and passed to the launcher. The new handler reaches the same branch, sets Cancel and calls OpenWithLauncher with the same string. Cancel has to be set in the handler before that call, so that it is in place when the handler returns and does not depend on how the launcher behaves. A null or empty URL still leads to no action, now through the early return.

OpenWithLauncher stays async void on purpose. The Uri constructor remains inside the try block, so a malformed URL still ends in the log entries, the step back when the web view allows it, and the alert. If the alert itself fails, the exception still leaves an async void method, just as it does today. Returning a Task would oblige the handler to do something with it, and dropping it silently would hide exactly that failure.

Two differences are real, and I accept them. Ordinal matching can disagree with linguistic matching when a string holds characters that the culture ignores or treats as a unit. For plain ASCII schemes I expect no practical effect, and where the two differ the exact match is the right answer. Case handling does not move: both forms are case-sensitive, so an upper-case HTTP prefix is still not taken for web content.

The other difference concerns errors thrown synchronously while sorting, such as a null callback, for which StartsWith throws ArgumentNullException in either overload. The async void builder currently captures that and posts it to the synchronization context, while a synchronous handler lets it go straight to whoever raised the event. Neither route handles the error, so I see no reason to keep the async wrapper for its sake. The core request is still started without waiting, with the same name passed to ForgetOrThrow.

Tests should pin the sorting and not the speed: a callback URL reaches the core and is not cancelled, a callback beginning with http still wins over the web check, an http or https URL is left alone, "tel:123" is cancelled by the time the handler returns, and an empty URL does nothing. A malformed non-http URL should still produce the alert. Running the prefix cases under a few different cultures would guard the ordinal choice. The summary at the top of the file also gains a sentence on why the check is synchronous, so that nobody casually puts an await back into it.

@@ -3,6 +3,8 @@
  * callback prefix is handed to the core as an inter-app URL without waiting; any other non-http
  * URL is cancelled and given to the system launcher. All remaining URLs load normally. Cookies are
  * cleared when the page is built, and the start URL is loaded only on the first PagePushed.
+ * The navigation check runs for every URL, so it is synchronous and compares exact characters;
+ * only the launcher hand-off is asynchronous.
  */
 using SharedResources.AutomationIds;
 using SharedCore.Device;
@@ -22,6 +24,9 @@
 	public class SamlLoginPage : AbstractRenritoModalPage
 	{
 		private const string DEBUG_TAG = nameof(SamlLoginPage);
+
+		// Also matches https.
+		private const string HTTP_PREFIX = "http";
 
 		private readonly WebView ServiceProviderWebView;
 		private readonly string ServiceProviderUrl;
@@ -50,43 +55,56 @@
 			Content = baseGrid;
 		}
 
-		private async void ServiceProviderWebView_Navigating(object sender, WebNavigatingEventArgs navigatingEvent)
+		private void ServiceProviderWebView_Navigating(object sender, WebNavigatingEventArgs navigatingEvent)
 		{
 			var url = navigatingEvent.Url;
+			if (string.IsNullOrEmpty(url))
+			{
+				return;
+			}
+
 			// The callback check comes first, so a callback URL with a non-http scheme is parsed
-			// by the core rather than passed to the launcher.
-			if (!string.IsNullOrEmpty(url) && url.StartsWith(callback))
+			// by the core rather than passed to the launcher. URL prefixes are identifiers, so
+			// both checks are ordinal and skip the slower culture rules.
+			if (url.StartsWith(callback, StringComparison.Ordinal))
 			{
 				ParseInterAppCommUrlRequest request = new ParseInterAppCommUrlRequest() { InterAppUrl = url };
 
 				// Not required to wait for this to finish, don't want to block user from continuing and trying again
 				SharedAppUI.Core.ProcessRequest<ParseInterAppCommUrlRequest, ParseInterAppCommUrlResponse>(request).ForgetOrThrow(nameof(ServiceProviderWebView_Navigating));
 			}
-			else if (!string.IsNullOrEmpty(url) && !url.StartsWith("http"))
+			else if (!url.StartsWith(HTTP_PREFIX, StringComparison.Ordinal))
 			{
+				// Set before the launcher call, so it is in place when this handler returns.
 				navigatingEvent.Cancel = true;
+				OpenWithLauncher(url);
+			}
+		}
 
-				// The Uri constructor throws on a malformed URL, so it is built inside the try
-				// block.
-				try
+		// Kept apart from the navigating handler, so that only a launcher hand-off pays for an
+		// async method. The handler has no use for the outcome, hence async void.
+		private async void OpenWithLauncher(string url)
+		{
+			// The Uri constructor throws on a malformed URL, so it is built inside the try
+			// block.
+			try
+			{
+				Uri navigationUri = new Uri(url);
+				await SharedEssentials.GetLauncher.OpenAsync(navigationUri);
+			}
+			catch (Exception e)
+			{
+				Logger.Debug(DEBUG_TAG, $"Exception {e}");
+				Logger.Info(DEBUG_TAG, $"Failed to open Uri: {url}");
+
+				// After a failed launch, the web view steps back when it can, and the user is
+				// told the link could not be opened.
+				if (ServiceProviderWebView.CanGoBack)
 				{
-					Uri navigationUri = new Uri(url);
-					await SharedEssentials.GetLauncher.OpenAsync(navigationUri);
+					ServiceProviderWebView.GoBack();
 				}
-				catch (Exception e)
-				{
-					Logger.Debug(DEBUG_TAG, $"Exception {e}");
-					Logger.Info(DEBUG_TAG, $"Failed to open Uri: {url}");
 
-					// After a failed launch, the web view steps back when it can, and the user is
-					// told the link could not be opened.
-					if (ServiceProviderWebView.CanGoBack)
-					{
-						ServiceProviderWebView.GoBack();
-					}
-
-					await SharedAppUI.Current.NavigationService.ShowAlert(this, SharedResource.TextUnableToOpenDeepLink, null);
-				}
+				await SharedAppUI.Current.NavigationService.ShowAlert(this, SharedResource.TextUnableToOpenDeepLink, null);
 			}
 		}
 
